Code that uses the side-selecting beam tool cannot insist on a side. A click that snaps to a line still selects the beam with no surface recorded, so a caller that needs a side has to sort such beams out afterwards. Reading a side back also means walking nested tags by hand. Let callers demand a surface for every pick, off by default, and give them a direct way to get the plane, triangles and element recorded for a beam. In either mode, a click that is turned away must leave the beam's earlier record intact.

The tool exists to record which side of a beam was hit, yet selecting a beam and recording a side are two separate outcomes today. When the snapped object is an AECElement, the plane is filled in and hung off the clicked point. When it is a Line3, the code falls through to AddSelectedObject with a bare point. Both clicks end in a selected component, and nothing at the moment of selection tells the two apart.

That leniency is deliberate, since the comment on the tag chain says a snapped Line3 is accepted with no surface data. A caller that only wants beams, with sides as a bonus, is well served by it. A caller that needs a side for every beam is not: it learns about the gap only after the user has moved on. So the strict behaviour has to be a choice, and the lenient one has to stay the default.

Finding out what was recorded is awkward too. The clicked point sits in the component's Bough.Tag, the plane in that point's Tag, the triangles in the Tag of the plane's Point, and the element in the plane's own Tag. Each step is a cast from a loosely typed tag, and any consumer has to know the whole order. Since this class lays the chain, it is the right place to offer the way back along it.

There is a related weakness that a strict mode would make much more common. The present code writes the clone of the clicked point to foundBough.Bough.Tag as soon as a component is found, before it knows whether the click will be accepted. If SurfaceUnderCursor then gives null, the method returns without selecting, but the component's earlier point, and the plane hanging from it, have already been replaced.

Take a component picked properly at point P1, so that its Bough.Tag is P1 and P1's Tag is the plane. A second click at P2 snaps to the same component and an element, but no triangles lie under the cursor. Under the present lines Bough.Tag is now the clone of P2, which never receives a plane from this click, and the click is eaten. The component is probably still in the selection, now without its side. Under the new lines Bough.Tag is still P1 with its plane, because the clone of P2 stays in a local variable and is dropped.

So I keep the clone in vPicked, hang the plane on it when one is found, and put it on the component only just before AddSelectedObject. For an accepted click the component ends up with the same chain as now. The one difference is timing: SnapPlanePN and SurfaceUnderCursor run before the component's tag changes rather than after. I don't expect either to read that tag, since it is this tool's own record, but that is worth checking.

The strictness itself is a public flag, surfaceRequired, false unless set. A local surfaceFound becomes true only after the plane has been attached, and a single check after the surface search turns the click away when a surface is required and none was found. I prefer that to a test inside the Line3 branch. The promise is that every selected beam has a side, and one check in front of the selection covers every route to it, including one that never looks for a surface at all.

That last route matters because a caller can bring its own cursor. With a cursor outside box-plane mode no surface is recorded, so with the flag set such a tool selects nothing. I considered switching box-plane mode on for the caller's cursor, but changing an object somebody else configured is a worse surprise than keeping the promise literally. The comment on the flag spells out the condition. Passing null as the cursor avoids the matter, because the tool then builds its own with boxPlane among its flags.

For the second example, take a click at (10, 0, 5) that finds a component and snaps to a Line3. Today the component gets a clone of that point as its tag and goes to AddSelectedObject. With surfaceRequired false the new lines do the same. With it true, surfaceFound is still false at the check, the method returns Result.eaten, AddSelectedObject is not called and the component's tag is whatever it was before the click.

The check applies to shift clicks as well, because ShiftSelectionActive is only passed on to AddSelectedObject and plays no part in the decision. If a shift click on a selected beam removes it, which is probably the case, then in strict mode the removing click also has to land on a surface. I accept that: treating shift differently here would mean guessing at what the inherited method does with it.

Callers can set the flag on the field or through a constructor overload with one more argument. The overload passes its first five arguments to the existing constructor, so cursor set-up is not duplicated. The five-argument constructor keeps its signature, which matters because ToolBeamSelectSideTarget derives from this class. That subclass keeps the lenient default unless it opts in.

For reading back I add three static methods: GetPickedPlane, GetPickedTriangles and GetPickedElement. They need only the component, so code that receives the selection can use them without holding the tool. GetPickedPlane returns null when the component carries no point or the point carries no plane, which is exactly the Line3 case, and the other two build on it and return null in the same situations. I compare references with ReferenceEquals so the result does not hinge on any equality operator the geometry types may define.

I leave selectedPln alone. Filling that list on each click looks tempting, but it would have to follow deselection and repeated picks to stay truthful, and other code may already put planes in it. The record on the component needs no such bookkeeping, since a new accepted click simply replaces the old one.

Tests should pin four things. By default, a Line3 click still selects and GetPickedPlane gives null for that component. With the flag set, the same click selects nothing, while an element click with triangles selects and all three methods return what was recorded. A component picked with a side and then clicked where no triangles are found keeps its first point and plane, in both modes. Finally, with the flag set and a cursor outside box-plane mode, nothing is selected and no tag changes.

@@ -4,7 +4,9 @@
  * TransferPoint, which snaps to a beam component, hangs the clicked point and any snapped surface
  * off that component's tags, and passes the component to the inherited AddSelectedObject. The
  * status bar text and the context menu are then adjusted to whether SelectionCount allows one beam
- * or several.
+ * or several. A caller that needs a side for every beam sets surfaceRequired, which turns away each
+ * click that records no surface. The GetPicked methods read the recorded plane, triangles and
+ * element back from a component.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,11 @@
   {
     public List<PlanePN> selectedPln = new List<PlanePN>();
 
+    // When set, a click selects a component only if a surface was recorded for it, so a snapped
+    // Line3 is turned away. Surfaces are recorded only with a CursorBeamSelect in box-plane mode;
+    // with any other cursor a tool that requires a surface selects nothing.
+    public bool surfaceRequired = false;
+
     //---------------------------------------------------------------------------
     // частичный конструктор
     //---------------------------------------------------------------------------
@@ -55,14 +62,29 @@
     }
 
     //---------------------------------------------------------------------------
+    // As above, but lets the caller demand a surface for every selected beam.
+    //---------------------------------------------------------------------------
+    public ToolBeamSelectSide(Document doc, BFoil foil, string undoText,
+                                                         Cursor cursor,
+                                                         TypeList selTypeList,
+                                                         bool surfaceRequired)
+                        :this(doc, foil, undoText, cursor,  selTypeList)
+    {
+      this.surfaceRequired = surfaceRequired;
+    }
+
+    //---------------------------------------------------------------------------
     protected override Tool.Result TransferPoint(Vector3 point)
     {AECNcNodeElement foundBough = SnapBeamComponents(point);
 
       if (foundBough != null)
       {
-        // A clone of the clicked point is kept on the component, and the surface data found below
-        // is hung off that clone's own tag.
-        foundBough.Bough.Tag = point.Clone() as Vector3;
+        // The surface data found below is hung off the tag of a clone of the clicked point. The
+        // clone is put on the component only once the click is accepted, so that a click turned
+        // away leaves the record of an earlier pick as it was.
+        Vector3 vPicked = point.Clone() as Vector3;
+
+        bool surfaceFound = false;
 
         CursorBeamSelect curBSel = Cursor as CursorBeamSelect;
 
@@ -74,8 +96,8 @@
 
           // For a snapped element the chain becomes component Bough.Tag to point, point Tag to
           // plane, plane Point.Tag to the triangles under the cursor and plane Tag to the element;
-          // a snapped Line3 is accepted with no surface data, and any other snapped object ends
-          // the click without selecting.
+          // a snapped Line3 passes with no surface data and is left to the surfaceRequired check
+          // below, and any other snapped object ends the click without selecting.
           if (foundObj is AECElement)
           {Triangle3List tls =
             CursorMulti3D.SurfaceUnderCursor(this, point);
@@ -88,20 +110,69 @@
 
             pln.Tag = foundObj;
 
-            Vector3 vBough = foundBough.Bough.Tag as Vector3;
-
-            vBough.Tag = pln;
+            vPicked.Tag = pln;
+
+            surfaceFound = true;
           }
           else if (!(foundObj is Line3))
             return Result.eaten;
 
         }
 
+        // This one check covers every way of getting here without a surface: a snapped Line3 as
+        // well as a cursor that is not in box-plane mode.
+        if (surfaceRequired && !surfaceFound)
+          return Result.eaten;
+
+        foundBough.Bough.Tag = vPicked;
+
         AddSelectedObject(ShiftSelectionActive, foundBough);
       }
 
       // Every path reports the event as eaten, whether or not anything was selected.
       return Result.eaten;
+    }
+
+    //---------------------------------------------------------------------------
+    // Returns the plane recorded for a picked component, or null when the component carries no
+    // clicked point or was picked without a surface.
+    //---------------------------------------------------------------------------
+    public static PlanePN GetPickedPlane(AECNcNodeElement component)
+    {
+      Vector3 vPicked = component.Bough.Tag as Vector3;
+
+      if (object.ReferenceEquals(vPicked, null))
+        return null;
+
+      return vPicked.Tag as PlanePN;
+    }
+
+    //---------------------------------------------------------------------------
+    // Returns the triangles that were under the cursor when the component was picked, or null
+    // when no surface was recorded.
+    //---------------------------------------------------------------------------
+    public static Triangle3List GetPickedTriangles(AECNcNodeElement component)
+    {
+      PlanePN pln = GetPickedPlane(component);
+
+      if (object.ReferenceEquals(pln, null))
+        return null;
+
+      return pln.Point.Tag as Triangle3List;
+    }
+
+    //---------------------------------------------------------------------------
+    // Returns the element whose surface was hit when the component was picked, or null when no
+    // surface was recorded.
+    //---------------------------------------------------------------------------
+    public static AECElement GetPickedElement(AECNcNodeElement component)
+    {
+      PlanePN pln = GetPickedPlane(component);
+
+      if (object.ReferenceEquals(pln, null))
+        return null;
+
+      return pln.Tag as AECElement;
     }
 
     //---------------------------------------------------------------------------
